The hide and disable tests only check that input is ignored while the bridge is hidden or disabled. Nothing checks that the button works again once the panel is shown or the bridge is re-enabled. Disabled input is only tried through the block, and hidden input only through a direct tap. Both tests should cover both input paths, and should confirm that input works again afterwards.

HideAndToggleRequests hides the panel with the HIDE HUB footer button. It checks that a direct tap on the counted button at (50, 30) gives no click. It then raises the request at 64 to 6 and waits for `PanelVisible`. It never touches the button again. DisabledIgnoresInputAndDisposeClearsFlag does the mirror image. It sets `Enabled` to false and writes a press and release through the block with `Send`. It never tries a direct tap and never sets `Enabled` back. So a bridge that stays deaf forever after being hidden or disabled would pass both tests. The same is true of a bridge that filters only one of the two input paths: `ProcessPointer` from `Tap` and the timer-read block state from `Send`.

I want each test to try both paths while input should be ignored, and both paths again after the state is restored. Counting the clicks shows that each path works. I could write a separate test that re-enables and taps. Putting the checks into the two existing tests is better, because each already builds the counted button at the same bounds and drives the same state change. The restore step then follows from the exact state the test just checked, rather than from a fresh bridge.

In the hide test the two places sit only a few lines apart, so they form one stretch. While hidden, `Send(50, 30, 1)` followed by `Send(50, 30, 0)` joins the existing tap, and `clicks` must still be 0. Once the panel is visible again and the existing assertion on 68, 24 and `changed` has passed, one tap and one block press and release at (50, 30) must give `clicks` equal to 2. Today the test ends with `clicks` at 0 and never asks. With the new lines, a bridge that forgot to re-arm either path would leave it at 0 or 1 and fail. The comment that says only a tap does nothing while hidden has to grow to mention the block path.

In the disable test, `Tap(50, 30)` joins the two `Send` calls before the zero-click assertion. Then `Enabled = true` must make 28 nonzero again. I assert NotEqual(0) rather than a specific value, because the file only ever pins the cleared value. After that, a tap plus a block press and release must bring `clicks` to 2. One edge case is the final check, where disposing a second bridge over the same form and name leaves 28 at 0. Before, 28 was already 0 from the disable, so that check proved little. Now 28 is set when the second bridge is disposed, so the check really pins that dispose clears the flag, as the test name says. Its comment has to say so. The comment above the disable must also mention the direct tap.

The press and release pairs end released, so no held-button state leaks into later steps in either test. The existing timer pumping in `Send` should still deliver those clicks synchronously, as the other tests already rely on.

@@ -163,11 +163,13 @@
             hub.Send(0, 0, 0);
             Assert.True(hub.Bridge.PanelVisible);
             Assert.Equal(5, hub.View.ReadInt32(68));
-            // HIDE HUB clears 24 and reports false; while hidden, a tap on the button does
-            // nothing.
+            // HIDE HUB clears 24 and reports false; while hidden, neither a tap on the button nor
+            // a press and release written through the block does anything.
             hub.Tap(50, 620);
             Assert.Equal(new object[] { 0, false }, new object[] { hub.View.ReadInt32(24), changed });
             hub.Tap(50, 30);
+            hub.Send(50, 30, 1);
+            hub.Send(50, 30, 0);
             Assert.Equal(0, clicks);
             // Raising the request to 6 with a fresh pulse shows the panel again, and 68 follows to
             // 6.
@@ -175,6 +177,12 @@
             hub.Pulse();
             Assert.True(Hub.Until(() => hub.Bridge.PanelVisible));
             Assert.Equal(new object[] { 6, 1, true }, new object[] { hub.View.ReadInt32(68), hub.View.ReadInt32(24), changed });
+            // Shown again, the button answers both a tap and a press and release through the
+            // block.
+            hub.Tap(50, 30);
+            hub.Send(50, 30, 1);
+            hub.Send(50, 30, 0);
+            Assert.Equal(2, clicks);
         }
     }
 
@@ -184,14 +192,24 @@
         int clicks = 0;
         using (Hub hub = new Hub(0, Counted(new Rectangle(10, 10, 100, 40), () => clicks++)))
         {
-            // Disabling clears 28, which HubPanel checks before writing input, and input written
-            // anyway gives no click.
+            // Disabling clears 28, which HubPanel checks before writing input, and neither a
+            // direct tap nor input written anyway gives a click.
             hub.Bridge.Enabled = false;
             Assert.Equal(0, hub.View.ReadInt32(28));
+            hub.Tap(50, 30);
             hub.Send(50, 30, 1);
             hub.Send(50, 30, 0);
             Assert.Equal(0, clicks);
-            // Disposing a second bridge over the same form and name leaves 28 at 0.
+            // Enabling again sets 28, and a tap and a press and release through the block each
+            // click once.
+            hub.Bridge.Enabled = true;
+            Assert.NotEqual(0, hub.View.ReadInt32(28));
+            hub.Tap(50, 30);
+            hub.Send(50, 30, 1);
+            hub.Send(50, 30, 0);
+            Assert.Equal(2, clicks);
+            // Disposing a second bridge over the same form and name clears 28 again, though the
+            // first bridge is enabled.
             new VRHubBridge(hub.Form, hub.Name).Dispose();
             Assert.Equal(0, hub.View.ReadInt32(28));
         }
